The check that a bad area corner is refused only covers the second corner's latitude being too high. A first-corner latitude that is too low could be sent to the radar without any test noticing. Cover that case as well, with the same expectations.

AreaSet_CornerOutOfRange_SendsNothing has a general name but enters a single combination: latitude one is -5 and latitude two is 204.9. Only tb_LatTwo ever receives a bad value, and only past the upper end. The two corners go into separate text boxes, so the form probably validates them separately. If the check on corner one, or its lower limit, were missing, this test would still pass.

What the test does is the same whichever corner is wrong; only the two latitude strings differ. I therefore turn it into a theory that takes latOne and latTwo, instead of copying the whole body into a second method. The primed stub frame, the dialog handling and the expectations then stay shared, and a failing row shows which corner got through. The method name still fits, since it never said which corner it meant.

With the present lines, EnterArea always gets "-5" and "204.9". With the new ones, the first row passes exactly those strings, so today's case is kept. The second row passes "-204.9" and "5", so corner one is below the range while corner two is valid. Both rows keep area number 0, count 63 and longitudes 0 and 50, so the latitude remains the only intended fault and the latitude message remains the expected one. The comment beside the call names the second latitude and 204.9 as the bad value, which is no longer true for every row, so it has to be reworded.

I choose the low value for corner one on purpose. Putting 204.9 there with 5 in corner two would also reverse the corners, and whether the form compares them still has to be checked; a refusal could then come from the wrong rule. In both rows corner one stays below corner two. Longitudes are a separate matter, since they probably have a message of their own, and I leave them at valid values here.

@@ -49,18 +49,23 @@
             Assert.Empty(Ui.Messages);
         }
 
-        [Fact]
-        public void AreaSet_CornerOutOfRange_SendsNothing()
+        // Each row puts the latitude of one corner out of range and keeps the other valid. Corner
+        // one goes below the range and corner two above it, so that corner one stays below corner
+        // two in every row and the range is the only thing wrong.
+        [Theory]
+        [InlineData("-5", "204.9")]
+        [InlineData("-204.9", "5")]
+        public void AreaSet_CornerOutOfRange_SendsNothing(string latOne, string latTwo)
         {
             var can = new CanStub("62A 00 00 00 00 00 00 00 00");
             var form = new RadarAreaSetForm();
 
             Ui.ShowDialog(form, () =>
             {
-                // Here only the second latitude, 204.9, is meant to be out of range, so the
-                // expected message is the latitude one rather than one about area number 0 or
-                // count 63.
-                EnterArea(form, "0", "63", "0", "-5", "50", "204.9");
+                // Here only one of the two latitudes is meant to be out of range, so the
+                // expected message is the latitude one rather than one about area number 0,
+                // count 63 or the longitudes 0 and 50.
+                EnterArea(form, "0", "63", "0", latOne, "50", latTwo);
                 Ui.Call(form, "but_Application_Click", null, EventArgs.Empty);
             });
 
